Each time a doctor is added, the add-doctor panel closes and keeps the old text. Entering several doctors in a row means reopening the panel and clearing every field by hand. I'd like an inspector option that empties the form and keeps the panel open after a successful add. Without the option, the panel should still close as it does today.

Today AddNewDoctor always ends the same way. It builds the Doctor, registers it, sets the speciality and exports the file. Then it calls this.gameObject.SetActive(false). The comment above that call says hiding does not clear the fields. So after one add, the last doctor's names, address, ADELI and speciality text are still in the inputs, and the panel is gone. Anyone entering a batch of doctors has to reopen it and wipe every field by hand. Otherwise the second doctor risks carrying over stale data, such as the previous zip code or ADELI.

I want a public bool on the component, keepOpenAfterAdd, defaulting to false. When it is set, the end of AddNewDoctor calls ResetPanel instead of deactivating the object. ResetPanel already exists and empties all nine inputs, including inputField_specialiy.inputField, so there is no new clearing logic to write. I considered clearing the form on every successful add whatever the flag. That would change what the existing flow shows if the panel is reopened, so the default keeps the present hide-only behaviour. An inspector field also fits how the panel is already wired: every input is a public field assigned in the editor.

Only the success path changes. When LastName or FirstName is empty, the method returns before reaching this point, so the user's typed text stays and the panel stays visible, as now. A speciality typed for the first doctor is added to GPManager.specialities before the reset. The per-frame rebuild in Update probably offers it in the suggestions for the next entry. The comment above the final step has to describe both branches. A test should check both cases after a valid add: with the flag on, every field is empty and gameObject.activeSelf is still true; with it off, the panel is inactive and the text is kept.

For example, with last name "Martin", first name "Paul", zip "75001" and keepOpenAfterAdd false, the doctor is exported as Doctors/Paul.Martin;<Id>.json. The panel is then hidden, and "Martin" is still in inputField_LastName. With keepOpenAfterAdd true, the same file is written, but afterwards all fields read string.Empty and the panel stays active, ready for the next doctor.

@@ -20,6 +20,9 @@
         public InputField inputField_phone;
         public InputFieldDropdown inputField_specialiy;
         public InputField inputField_ADELI;
+        // When set, AddNewDoctor empties the form and leaves the panel open so several
+        // doctors can be entered in a row. By default the panel is hidden after an add.
+        public bool keepOpenAfterAdd = false;
 
         // Use this for initialization
         void Start()
@@ -108,8 +111,17 @@
             // just above.
             CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Doctors/" + newDoc.UserInformations.FirstName + "." + newDoc.UserInformations.LastName + ";" + newDoc.Id + ".json", newDoc, true);
 
-            // Hiding the panel does not clear its fields. ResetPanel must be called to empty them.
-            this.gameObject.SetActive(false);
+            // With keepOpenAfterAdd the form is emptied for the next entry and stays visible.
+            // Otherwise the panel is hidden; hiding does not clear its fields, so ResetPanel
+            // must be called to empty them.
+            if (keepOpenAfterAdd)
+            {
+                ResetPanel();
+            }
+            else
+            {
+                this.gameObject.SetActive(false);
+            }
         }
     }
 }
